Once the player is on the last stage, the stage-end card in the upgrade window is left exactly as it was last drawn. Typically that is the ready state from the unlock that just happened: a stale "current / required" cost, an unlocked button, and the previous stage's artwork.

Pressing that button then fails, because there is no next stage to read a cost from.

The card should show a clear final-stage state instead:
- a designer-set title and cost label
- the reached stage's artwork fully revealed, with no lock
- no condition hints
- a locked, non-interactive button
- a dedicated final-stage element made visible

A click with no next stage should do nothing. The normal card must come back intact whenever a next stage exists.

Right now `UpdateView` starts with an early return when `nextStageData` is null. Its own comment says the card keeps whatever it last showed. That choice is what leaves the last stage broken.

The window redraws the card after the player unlocks a stage. If the stage just reached is the final one, nothing on the card is touched. The most recent draw was, by necessity, a ready one, because the button only works when `readyForLevelUp` is true.

So the button is still interactable and still wears `nextLevelUnlockedSprite`, the overlay is faded to 0 and the lock is hidden. Take a player who had 250 gold against a cost of 200. The text still reads 250 in a white colour tag followed by " / 200", even though 200 of that gold has just been spent.

The click path makes this worse. `_OnNextStageButtonClicked` reads `LevelSystem.Instance.GetNextLevelData().RequiredCurrency` directly. With no stage left, that lookup probably returns null, and the property access throws. So the stale card is not only misleading, it also offers a button that fails when pressed.

I want the final stage to be a real state of the card, drawn every time `UpdateView` receives a null `nextStageData`, rather than an absence of drawing. The rest of the method already overwrites every piece of the card except the title on each call:
- cost text
- both sprites and the overlay alpha
- the lock
- the button's interactable flag and sprite
- both hint rects

So the final-stage drawing can live in its own private method that sets the same elements to fixed values. I will call it `ShowFinalStage`.

In that state:
- The title becomes a serialized `finalStageTitle` string and the cost text becomes a serialized `finalStageCostLabel`.
- The image and overlay take `currentStageData.levelEndSprite`. The zero-duration `DOFade(0, 0)` hides the overlay and the lock is deactivated, because the stage the player stands on is fully revealed.
- The button is made non-interactive with `nextLevelLockedSprite`.
- Both condition hints are hidden, since no condition applies any more.
- A new serialized `finalStageRect` is activated so the layout can show a completion badge or message.

This finally gives `currentStageData` a job; today it is passed in and never read.

I prefer serialized strings over new localization constants. The file only uses `LocalizationConstants.Common.INSUFFICIENT_FUNDS` and `KEEP_SELLING`, and I do not want to invent keys that may not exist. The designer can also put a localization key in the field if the text component resolves it.

I considered simply hiding the whole card at the final stage. But the view has no root reference to hide other than its own GameObject. Deactivating that from inside `UpdateView` would leave the window layout with a hole and make the component's own redraws depend on being active. A dedicated state is clearer and reversible.

The return path matters as much as the final state. `nextStageTitle` is never written today, so whatever text the designer put on it is the normal title. Once the final state overwrites it, something has to put it back if `UpdateView` is later called with a real next stage, for example after a save reset.

I cache the original title the first time `UpdateView` runs, before anything can overwrite it. I do this lazily in a private `nextStageTitleText` field rather than in `Awake`, so a bare component built with `AddComponent` does no work on creation. The null check on the cached string means the cache is filled only once.

In the normal branch I restore that title and deactivate `finalStageRect`. Everything else on the card is rewritten by the existing code further down, so nothing more needs restoring.

`ShowFinalStage` guards `currentStageData` against null before reading its sprite. In that case the images keep whatever sprite they had, but the lock, overlay, button and hints still switch to the final state. The caller passes its `currentLevelData`, which is probably never null in practice, but the guard keeps a misconfigured level list from breaking the whole card.

The click handler gets a matching change. It now reads `GetNextLevelData()` into a local `LevelData` and returns immediately when that is null, before the gold check, toast or deduction. It probably returns `LevelData`, given that the window passes a next-level value of that type to `UpdateView`; that still has to be checked.

In normal use the button is not interactable in the final state, so the early return should never be reached. But a click queued in the same frame as the redraw, or a stale card in some other path, must not throw or spend gold. When a next stage exists, the handler behaves as before:
- it compares the live gold against `RequiredCurrency`
- it shows the toast on a shortfall
- otherwise it deducts `requiredCurrencyCount` and sends `StageEndClickedEvent`

The file's header comment describes the card's behaviour and the early-return comment claims the card keeps its last look. Both would become false, so I update the header to describe the final-stage state and replace the inline comment with one that says what the branch now does.

Two serialized strings and one `RectTransform` are new, so each prefab using this view needs `finalStageRect` wired. A missing reference would throw when the final state or the normal branch toggles it.

The existing orders test builds the view with `AddComponent` and no wiring. Creating it still compiles and does the same work as before. Whether that test ever drives `UpdateView` through the window still has to be checked, since an unwired bare component now touches its fields even when `nextStageData` is null.

Here are the two cases under the new code.

The player reaches the final stage after the 250-against-200 purchase:
- The title becomes `finalStageTitle` and the cost text becomes `finalStageCostLabel`.
- The image shows the current stage's sprite with the overlay alpha at 0 and no lock.
- The button is off with the locked sprite, both hints are hidden and `finalStageRect` is active.
- Pressing the button, if a click slips through, returns without touching gold.

With a next stage costing 200 and a balance of 120, the card shows "120 / 200" with 120 tinted and the designer's original title, and `finalStageRect` is hidden. Lock, overlay, button and hints follow `readyForLevelUp`, `upgradeCondition` and `gridLevelCondition` exactly as they do today.

A test should pin down four behaviours:
- A null next stage disables the button, hides the lock and both hints, and shows the final rect.
- A following call with real data restores the original title and hides the final rect.
- A click with no next stage leaves the gold balance unchanged and sends no event.
- The normal cost string keeps its current format.

@@ -4,6 +4,9 @@
  * stage is ready. The button works only when ready, and each condition hint stays visible until
  * its condition holds. On click, gold is checked again against the next level's RequiredCurrency.
  * A shortfall shows a toast; otherwise the cost is deducted and StageEndClickedEvent is sent.
+ * With no next stage the card switches to a final-stage state: the reached stage's image is
+ * fully revealed, the title and cost read the final-stage texts, the hints are hidden, the button
+ * stays locked and a click does nothing.
  */
 using DG.Tweening;
 using LanroTra.Constants;
@@ -38,15 +41,32 @@
         [SerializeField] private RectTransform gridLevelConditionRect;
         
         [SerializeField] private Color inAffordablePriceColor;
+
+        [SerializeField] private RectTransform finalStageRect;
+        [SerializeField] private string finalStageTitle;
+        [SerializeField] private string finalStageCostLabel;
+
+        // The title set on the prefab, restored whenever a next stage exists again.
+        private string nextStageTitleText;
         
         public void UpdateView(LevelData currentStageData, LevelData nextStageData, bool currencyCondition, bool gridLevelCondition, bool upgradeCondition, bool readyForLevelUp)
         {
-            // Returns before changing anything, so the card keeps whatever it last showed.
+            if (nextStageTitleText == null)
+            {
+                // Cached before the final-stage state can overwrite it.
+                nextStageTitleText = nextStageTitle.text;
+            }
+
+            // The last stage gets its own card state instead of keeping the previous draw.
             if (nextStageData == null)
             {
                 //This is the last level, no more stages
+                ShowFinalStage(currentStageData);
                 return;
             }
+
+            nextStageTitle.text = nextStageTitleText;
+            finalStageRect.gameObject.SetActive(false);
 
             // Affordability comes from the live gold balance compared with the next stage's
             // RequiredCurrency.
@@ -77,13 +97,44 @@
             gridLevelConditionRect.gameObject.SetActive(!gridLevelCondition);
         }
 
+        private void ShowFinalStage(LevelData currentStageData)
+        {
+            nextStageTitle.text = finalStageTitle;
+            nextStageCostText.text = finalStageCostLabel;
+
+            // The reached stage is shown fully revealed: there is nothing left to unlock.
+            if (currentStageData != null)
+            {
+                nextLevelImage.sprite = currentStageData.levelEndSprite;
+                nextLevelImageOverlay.sprite = currentStageData.levelEndSprite;
+            }
+            nextLevelImageOverlay.DOFade(0, 0);
+            nextLevelLockImage.gameObject.SetActive(false);
+
+            // No further stage can be bought, so the button stays locked.
+            nextLevelButton.interactable = false;
+            nextLevelButtonImage.sprite = nextLevelLockedSprite;
+
+            // No condition applies any more, so no hint is shown.
+            upgradeConditionRect.gameObject.SetActive(false);
+            gridLevelConditionRect.gameObject.SetActive(false);
+            finalStageRect.gameObject.SetActive(true);
+        }
+
         public void _OnNextStageButtonClicked()
         {
             // Gold is checked again at click time, since the balance may have changed after the
             // card was drawn.
             int currentCurrencyCount = (int)CurrencySystem.Instance.GetCurrency(GalnonoConstants.GOLD_CURRENCY).Currency;
+            LevelData nextLevelData = LevelSystem.Instance.GetNextLevelData();
+            if (nextLevelData == null)
+            {
+                // The last stage has been reached; there is nothing to pay for or load.
+                return;
+            }
+
             // The requirement is the next stage's RequiredCurrency, the cost UpdateView shows.
-            int requiredCurrencyCount = LevelSystem.Instance.GetNextLevelData().RequiredCurrency;
+            int requiredCurrencyCount = nextLevelData.RequiredCurrency;
             bool isCurrencyConditionFulfilled = currentCurrencyCount >= requiredCurrencyCount;
             
             if (!isCurrencyConditionFulfilled)
